Copying a folder with `CopyDirectoryQuietly` is all or nothing: every file in the source tree is copied, at every depth. Callers that only want some of the files, such as just the `*.xml` settings or only the top level of a folder without its subfolders, have to copy everything and then delete what they did not want, or write their own loop. The copy should accept an optional file name pattern and an option to stay at the top level. Existing two-argument calls must keep copying the whole tree exactly as they do now.

`CopyDirectoryQuietly` takes only a source and a destination path. It creates the destination if needed and lists the source with `Directory.GetFiles(srcDirPath)`, which returns every file. It copies each one with `CopyFileQuietly`, then lists the subfolders with `Directory.GetDirectories(srcDirPath)` and calls itself for each. There is nothing in between that can narrow the copy. The only way to get a subset is to copy the whole tree and clean up afterwards. That costs time on large trees and leaves stray files if the cleanup fails.

The helper is already the single place that walks the tree, so the selection belongs there. I plan to add two optional trailing parameters: `searchPattern`, defaulting to `"*"`, and `recursive`, defaulting to `true`. Because both have defaults, the existing calls that pass only two paths still compile. They also behave exactly as before. `GetFiles(path, "*")` lists the same files as `GetFiles(path)`, and recursion stays on.

Other designs are possible. I could accept a predicate delegate, or take a list of extensions and filter after listing. The framework already understands search patterns, though, and `Directory.GetFiles` has an overload that takes one. Passing the pattern straight through keeps the behaviour familiar to anyone who has used that API. It adds no matching logic of our own, and it stays in the file's style of thin, quiet wrappers around `System.IO`.

The pattern applies to file names only. Subfolders are still listed with the plain `GetDirectories(srcDirPath)`, and each recursive call receives the same `searchPattern` and `recursive` values. A filter like `*.xml` therefore selects XML files at every depth. It does not also require the folders themselves to be named like XML files. When `recursive` is false, the whole subfolder step is skipped, so no destination subfolders are created at all.

There are a few edge cases. A null, empty or whitespace pattern is replaced by `"*"` before anything is listed. Without that, null would throw inside the `try` and turn into a logged false, and an empty string would quietly match nothing. A malformed pattern, for example one that climbs out with `..`, makes `GetFiles` throw. The existing catch logs it with `Log.Fatal` and returns false, the same way a missing source folder fails today. In both cases the destination folder has already been created. On Windows, a three-character extension pattern such as `*.txt` also matches longer extensions that begin with it, because of how the framework matches patterns. I accept this rather than re-filtering. One more consequence of keeping the recursion simple: a subfolder with no matching files still appears in the destination, but it is empty. Pruning those would mean listing the tree twice, so I leave them.

Here is an example. The source holds `a.txt`, `b.log` and `sub\c.txt`. With the present lines, and with the new lines called with two arguments, the destination ends up with all three files and returns true. Called with `"*.txt"`, it gets `a.txt` and `sub\c.txt`, and `b.log` is left behind. Called with the default pattern and `recursive` set to false, it gets `a.txt` and `b.log`, and no `sub` folder is created. The result is still the `&=` of the individual copies, so one failed file still makes the call return false.

I need to update the comment above the `GetFiles` call so it no longer reads as if every file is copied. I also want to note at the subfolder step that the pattern is not applied to folder names. The existing `Log.Warn` text and the argument checks stay as they are, and `CopyFileQuietly` is untouched.

Tests should cover the following. A two-argument call still copies a nested tree completely. A `*.txt` pattern skips a `.log` file at both the top level and inside a subfolder. With `recursive` false, no subfolder appears in the destination. A null or whitespace pattern behaves like `"*"`.

@@ -160,7 +160,10 @@
             return success;
         }
 
-        public static bool CopyDirectoryQuietly(string srcDirPath, string destDirPath)
+        // searchPattern selects which files are copied, using the same wildcards as
+        // Directory.GetFiles; it is matched against file names only, never folder names.
+        // recursive set to false copies only the top level of srcDirPath.
+        public static bool CopyDirectoryQuietly(string srcDirPath, string destDirPath, string searchPattern = "*", bool recursive = true)
         {
             bool success = false;
             try
@@ -171,17 +174,24 @@
                     return false;
                 }
 
+                if (string.IsNullOrWhiteSpace(searchPattern))
+                {
+                    // No pattern means every file, as with the two-argument call.
+                    searchPattern = "*";
+                }
+
                 // If the destination directory doesn't exist, create it.
                 if (!Directory.Exists(destDirPath))
                 {
                     Directory.CreateDirectory(destDirPath);
                 }
 
-                // Get the files in the directory and copy them to the new location.
+                // Get the files in the directory that match searchPattern and copy them to the
+                // new location.
                 bool copied = true;
-                // A missing source folder throws here after the destination has already been
-                // created; the catch logs it and returns false.
-                string[] files = Directory.GetFiles(srcDirPath);
+                // A missing source folder or a malformed pattern throws here after the
+                // destination has already been created; the catch logs it and returns false.
+                string[] files = Directory.GetFiles(srcDirPath, searchPattern);
                 foreach (string file in files)
                 {
                     // The &= keeps copying after a failure while remembering it, so one failed
@@ -189,11 +199,16 @@
                     copied &= CopyFileQuietly(file, Path.Combine(destDirPath, Path.GetFileName(file)));
                 }
 
-                // Copying Subdirs
-                string[] dirs = Directory.GetDirectories(srcDirPath);
-                foreach (string dir in dirs)
-                {
-                    copied &= CopyDirectoryQuietly(dir, Path.Combine(destDirPath, Path.GetFileName(dir)));
+                // Copying Subdirs, only when recursive. Every subfolder is visited whatever its
+                // name, and gets the same pattern, so a subfolder without matching files ends up
+                // as an empty folder in the destination.
+                if (recursive)
+                {
+                    string[] dirs = Directory.GetDirectories(srcDirPath);
+                    foreach (string dir in dirs)
+                    {
+                        copied &= CopyDirectoryQuietly(dir, Path.Combine(destDirPath, Path.GetFileName(dir)), searchPattern, recursive);
+                    }
                 }
                 success = copied;
             }
